The tests for character, opponent and background selection check only single spot cases. Choosing a character is tested only in 1 vs 1 mode, although a campaign reaches the same screen. Only three of the fourteen fighters are ever saved, and no test checks that the last pick wins. The rule against picking yourself as opponent is not checked against other buttons or against Play. The background carousel is stepped only at its ends, and only one saved background index is checked. I want these flows covered end to end, so a fault in the middle of a range cannot slip through.

The file drives three selection screens through the same few helpers: Restart, Tap, Pic, Shown, Scene and PlayerPrefs. Every test reaches ChooseACharacter through ToChooseACharacter, which restarts with a best score of 40 and then taps either ArcadeBtn followed by nextBtn, or OneVsOneBTN. The tests that go on to ChooseBackground repeat the same four taps by hand: a fighter, PlayBtn, an opponent, PlayBtn.

ActivateFighterShowsOneFighterAtATime runs only with "Normal". ToChooseACharacter takes a mode, and PlayNeedsAFighterThenFollowsTheMode shows that the Arcade route lands on the same ChooseACharacter scene with the same ActivateFighter buttons. The show, hide, description and Play picture behaviour is never checked on the Arcade route. I plan to make that test a Theory with InlineData for both "Arcade" and "Normal". Its assertions stay as they are and simply run twice. That extends coverage and loosens nothing.

Fighter numbers go from 0 to 13: ActivateFighter 0 and ActivateFighter 13 both appear. Only 4 and 6 are read back, as ArcadeFighterChoose and FighterChoose. A wrong-index bug in the saving code, such as an off-by-one for fighters above some number, would pass every current test. I plan a Fact that loops over all fourteen fighters. For each one it calls ToChooseACharacter("Normal"), taps the fighter and PlayBtn, and asserts both the ChooseOponent scene and the saved FighterChoose. For fighter 0 the value check is weak on its own, because GetInt returns 0 for a missing key. The scene assertion still proves PlayBtn accepted the pick, since the existing test shows PlayBtn stays put when nothing is picked.

No test checks that re-picking a fighter replaces the earlier pick. ActivateFighterShowsOneFighterAtATime shows that the display switches, but not that the saved value switches. I plan a test that taps ActivateFighter 2 and then 5 in Normal mode and expects FighterChoose to be 5. The Arcade route then taps 5 and then 2 and expects ArcadeFighterChoose to be 2. Today nothing would fail if the first pick stuck. The new lines pin it down in both modes.

For the forbidden opponent, the current test confirms that Oleg's button has its first child active and that tapping ActivateFighter 3 shows nothing and resets the description to "Choose a fighter". It does not show that the mark is limited to the own fighter. I plan to assert that the first child of the "Mikheil button" is inactive. Mikheil is fighter 9, which the test then picks successfully, so that button exists and is open. The test also never taps PlayBtn after the forbidden tap. The description reset suggests the tap selects nothing, and OpponentPlayNeedsAPickAndBackReturns shows that PlayBtn with no opponent keeps ChooseOponent. So after the forbidden tap, PlayBtn should leave the scene at ChooseOponent. After the valid pick of 9, PlayBtn should move to ChooseBackground and save 9 as FighterOponent.

For the route to ChooseBackground I plan a small helper next to ToChooseACharacter. It takes the fighter and opponent numbers, calls ToChooseACharacter("Normal"), and taps the four steps with interpolated names such as "ActivateFighter 1". The tests below need the same prelude several times, and copying the tap line again is the awkwardness I want to avoid. BackgroundsWrapAtBothEnds uses the same prelude, so it switches to the helper as well. Its tap sequence does not change: "ActivateFighter 1", "PlayBtn", "ActivateFighter 12", "PlayBtn". PlaySavesTheBackgroundAndOpensTheFight keeps its hand-written taps, because it deliberately steps back with backBtn in the middle.

The carousel test only steps across the seam: left from 1 to 10, right to 1, right to 2. A skipped or repeated background between 3 and 9 would go unnoticed. I plan one test that taps rightbtn nine times, expecting "Background 2" through "Background 10" in order, and then one more tap that wraps to "Background 1". A second test taps leftbtn ten times, expecting 10 down to 1, and then one more tap that wraps to 10. Take the right walk as an example: after three taps the current lines assert nothing, while the new lines require "Background 4". The last right tap must give "Background 1", which agrees with the existing claim that right from the tenth wraps to the first.

Only one saved background is checked: Background 10 saved as 9, reached by a single left tap. The comment says the saved index counts from zero. I plan a Theory over the number of right taps and the expected saved value: zero taps save 0, one saves 1, nine save 9, and ten wrap round to save 0. Each case goes to ChooseBackground with fighter 0 and opponent 13, taps rightbtn the given number of times, taps playbtn, and asserts GameScene and the saved index. The 9 case reaches Background 10 from the other side than the existing test. That catches a save path that differs depending on direction.

For the cases that save 0, GetInt alone cannot tell a written 0 from a missing key. BackReturnsToTheMenuAndForgetsTheCampaignFighter already uses HasKey for this reason. Its comment treats HasKey as proof of a write, which probably means Restart starts from cleared prefs. So I also assert PlayerPrefs.HasKey("Background") in every Theory case. With the current coverage, a playbtn that opened GameScene without saving would still leave Background reading 0 in the zero-tap case. The HasKey check closes that.

I considered turning the fighter loop into a Theory with fourteen InlineData rows, and the carousel into per-step cases. Per-step cases would hide what matters, which is that the sequence is consistent within one run of the scene. The fighter loop could go either way. I keep it as a single Fact because each iteration already restarts through ToChooseACharacter, and a loop from 0 to 13 states the range more plainly than fourteen attributes. The background save cases are few and differ in meaning (start, one step, far end, wrap), so a Theory with named rows suits them.

The opponent and background choices in the new tests are arbitrary but valid. Fighter 1 against 12 matches the pair the existing tests use, and 0 against 13 covers both ends of the range without the two clashing. I avoid asserting names like "You: …" for pairs whose names no existing test establishes, since only Julia for 1 and Bilyj for 12 are known from the current lines.

No production code or helper outside this class changes. Every call goes to helpers the file already uses in the same way, and string interpolation and for loops need no new import. The existing test names remain. ActivateFighterShowsOneFighterAtATime gains a parameter, which xunit supplies from InlineData. The file header comment about jobs 8–14 stays accurate, and no existing comment becomes false.

@@ -16,10 +16,21 @@
         if (mode == "Arcade") Tap("nextBtn");
     }
 
-    [Fact]
-    public void ActivateFighterShowsOneFighterAtATime()
-    {
-        ToChooseACharacter("Normal");
+    /// <summary>
+    /// Picks a fighter and an opponent in a 1 vs 1 campaign and stops in ChooseBackground.
+    /// </summary>
+    void ToChooseBackground(int fighter, int opponent)
+    {
+        ToChooseACharacter("Normal");
+        Tap($"ActivateFighter {fighter}", "PlayBtn", $"ActivateFighter {opponent}", "PlayBtn");
+    }
+
+    [Theory]
+    [InlineData("Arcade")]
+    [InlineData("Normal")]
+    public void ActivateFighterShowsOneFighterAtATime(string mode)
+    {
+        ToChooseACharacter(mode);
         // Until a fighter is picked, the button shows its locked picture.
         Assert.Equal("Next (not yet)", Pic("Play"));
         Tap("ActivateFighter 2");
@@ -49,6 +60,30 @@
     }
 
     [Fact]
+    public void TheLastPickedFighterIsTheOneSaved()
+    {
+        ToChooseACharacter("Normal");
+        Tap("ActivateFighter 2", "ActivateFighter 5", "PlayBtn");
+        Assert.Equal(5, PlayerPrefs.GetInt("FighterChoose"));
+        ToChooseACharacter("Arcade");
+        Tap("ActivateFighter 5", "ActivateFighter 2", "PlayBtn");
+        Assert.Equal(2, PlayerPrefs.GetInt("ArcadeFighterChoose"));
+    }
+
+    [Fact]
+    public void EveryFighterCanBePickedAndSaved()
+    {
+        // Fighters are numbered 0 to 13.
+        for (int fighter = 0; fighter <= 13; fighter++)
+        {
+            ToChooseACharacter("Normal");
+            Tap($"ActivateFighter {fighter}", "PlayBtn");
+            Assert.Equal("ChooseOponent", Scene);
+            Assert.Equal(fighter, PlayerPrefs.GetInt("FighterChoose"));
+        }
+    }
+
+    [Fact]
     public void BackReturnsToTheMenuAndForgetsTheCampaignFighter()
     {
         ToChooseACharacter("Arcade");
@@ -67,11 +102,19 @@
         Tap("ActivateFighter 3", "PlayBtn");
         // An active first child on the own fighter's button marks it forbidden.
         Assert.True(GameObject.Find("Oleg button").transform.GetChild(0).gameObject.activeSelf);
+        // Only the own fighter is marked; the other buttons stay open.
+        Assert.False(GameObject.Find("Mikheil button").transform.GetChild(0).gameObject.activeSelf);
         Tap("ActivateFighter 3");
         Assert.False(Shown("Oleg"));
         Assert.Equal("Choose a fighter", Pic("Description"));
+        // Tapping the forbidden fighter picks nothing, so PlayBtn keeps the scene.
+        Tap("PlayBtn");
+        Assert.Equal("ChooseOponent", Scene);
         Tap("ActivateFighter 9");
         Assert.True(Shown("Mikheil"));
+        Tap("PlayBtn");
+        Assert.Equal("ChooseBackground", Scene);
+        Assert.Equal(9, PlayerPrefs.GetInt("FighterOponent"));
     }
 
     [Fact]
@@ -91,8 +134,7 @@
     [Fact]
     public void BackgroundsWrapAtBothEnds()
     {
-        ToChooseACharacter("Normal");
-        Tap("ActivateFighter 1", "PlayBtn", "ActivateFighter 12", "PlayBtn");
+        ToChooseBackground(1, 12);
         Assert.True(Shown("You: Julia") && Shown("Opponent: Bilyj"));
         Assert.False(Shown("You: Petro") || Shown("Opponent: Julia"));
         Assert.Equal("Background 1", Pic("Background"));
@@ -107,6 +149,32 @@
     }
 
     [Fact]
+    public void RightWalksThroughAllTenBackgroundsInOrder()
+    {
+        ToChooseBackground(1, 12);
+        for (int background = 2; background <= 10; background++)
+        {
+            Tap("rightbtn");
+            Assert.Equal($"Background {background}", Pic("Background"));
+        }
+        Tap("rightbtn");
+        Assert.Equal("Background 1", Pic("Background"));
+    }
+
+    [Fact]
+    public void LeftWalksThroughAllTenBackgroundsBackwards()
+    {
+        ToChooseBackground(1, 12);
+        for (int background = 10; background >= 1; background--)
+        {
+            Tap("leftbtn");
+            Assert.Equal($"Background {background}", Pic("Background"));
+        }
+        Tap("leftbtn");
+        Assert.Equal("Background 10", Pic("Background"));
+    }
+
+    [Fact]
     public void PlaySavesTheBackgroundAndOpensTheFight()
     {
         ToChooseACharacter("Normal");
@@ -117,4 +185,20 @@
         // The saved index counts from zero, so Background 10 is saved as 9.
         Assert.Equal(9, PlayerPrefs.GetInt("Background"));
     }
+
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(1, 1)]
+    [InlineData(9, 9)]
+    [InlineData(10, 0)]
+    public void PlaySavesTheShownBackground(int rightTaps, int saved)
+    {
+        ToChooseBackground(0, 13);
+        for (int tap = 0; tap < rightTaps; tap++) Tap("rightbtn");
+        Tap("playbtn");
+        Assert.Equal("GameScene", Scene);
+        // HasKey proves a saved 0 was written rather than read from a missing key.
+        Assert.True(PlayerPrefs.HasKey("Background"));
+        Assert.Equal(saved, PlayerPrefs.GetInt("Background"));
+    }
 }
